The helpers that empty entry fields and line up their heights only look at controls placed straight on the form. Any text box or combo box sitting inside a panel, group box or tab page is skipped, so after a "clear all" those fields still show their old values, and nested entry boxes keep their own height. Forms that group their fields this way cannot use these helpers. I want callers to be able to ask for nested fields to be included. Existing calls should behave exactly as they do now.

Today three helpers near the end of FormFunctions walk a form's fields: ClearAllTextBoxes, ClearAllEntryTextBoxes and SetAllTxtEntryHeightsToComboboxHeight. Each runs foreach over f.Controls. That collection holds only the form's direct children. The comment in ClearAllTextBoxes already admits that text boxes inside panels or group boxes keep their text. The other two helpers have the same gap but do not say so.

This matters because grouping fields is the usual way to lay out a data-entry form. A Panel, GroupBox or TabPage is a Control whose own Controls collection holds the fields. The form's collection only contains the container. So a form that puts its txtEntry boxes in a group box gets no effect at all from ClearAllEntryTextBoxes, and it fails silently: nothing throws, and the catch would hide it anyway.

Here is a concrete case. A form has txtEntryName directly on it and txtEntryStreet inside groupBox1, both holding "Main St". Today ClearAllEntryTextBoxes(f) empties txtEntryName and leaves txtEntryStreet at "Main St". SetAllTxtEntryHeightsToComboboxHeight(21, f) sets txtEntryName to 21 and leaves a single-line txtEntryStreet at whatever height it had, say 20. After the change, ClearAllEntryTextBoxes(f, true) empties both, and SetAllTxtEntryHeightsToComboboxHeight(21, f, true) makes both 21 high. The old one-argument forms still give exactly today's results.

I could just make the three helpers always recurse. That would silently change what current callers get, though. A screen that relies on a nested box keeping its value across a clear would start losing it. So I add an option instead. Each helper gets an overload with a trailing bool includeNested. The existing signature forwards to it with false. I choose overloads over an optional parameter because other code may bind to the exact existing signatures. Overloads keep every current call, and any delegate built from those method groups, resolving to the same behaviour.

The traversal belongs in one place, not three copies of a recursive loop. I add a private GetFieldControls(Form, bool). It returns a List<Control>, filled by a private AddChildControls(Control, bool, List<Control>) that walks parent.Controls. Each child goes into the list. The walk descends into the child only when includeNested is true and child.HasChildren is true. With includeNested false, the list is exactly f.Controls in its original order. That is why the forwarding overloads reproduce today's behaviour, and the bodies of the three helpers otherwise stay as they are: the same type tests, the same ordinal "txtEntry" prefix check, the same Multiline exclusion. The list needs System.Collections.Generic, so that import comes in too.

I collect into a list first instead of yielding lazily. The helpers then enumerate a fixed snapshot. Anything thrown while walking the tree happens inside the helpers' existing try, and the catch { } swallows it just as it swallows failures today. The walk visits each container before its children, depth first. None of the three helpers cares about order, but it is predictable.

There is one edge case I have to handle deliberately. Some composite controls keep their own inner edit box as a child control. NumericUpDown and DomainUpDown, through UpDownBase, probably host an internal TextBox-derived editor. A naive recursion would reach it. ClearAllTextBoxes tests c is TextBox, not the exact type, so it would blank the visible text of a numeric spinner without changing its Value. So AddChildControls does not descend into an UpDownBase. The spinner itself is still listed, and none of the helpers touches it because it is neither a TextBox nor a ComboBox. The txtEntry helpers would be safe anyway, since the inner editor does not carry that name. The guard mainly protects ClearAllTextBoxes.

I do not exclude UserControl or other containers. If someone asks for nested fields, a text box inside a user control on a tab page is a field they most likely mean to clear. ComboBox does not expose its edit portion as a child Control, and TextBox has no children. So HasChildren keeps the walk from descending into ordinary leaf fields.

The comment in ClearAllTextBoxes about direct children becomes conditional. It is true without the option and false with it. I move it into the summary of the new overload and state both cases. The two txtEntry helpers get short summaries explaining what includeNested adds. The explanatory comments about the prefix match and the height rule stay where they are.

Threading does not change. These helpers never marshalled, and the file header says as much, so they are still meant to run on the UI thread. Walking Controls there is safe. I add no Invoke path, because that would be a different feature.

A test should pin down the compatibility case and the new case. Build a form with one txtEntry box directly on it, one inside a GroupBox, and one inside a Panel inside a TabPage, each with text. Calling ClearAllEntryTextBoxes(f) must clear only the first. Calling ClearAllEntryTextBoxes(f, true) must clear all three. A box named "TxtEntryX" in a group box must survive both calls, which keeps the case-sensitive prefix rule.

For ClearAllTextBoxes with true, a second test should put a NumericUpDown with Value 5 inside a panel. After the call, its Text must still read "5" while neighbouring text boxes are empty. That pins down the UpDownBase guard. For the height helper, a nested single-line txtEntry box must take the new height with true, and a nested Multiline one must keep its size.

Nothing outside these helpers changes. The marshalling setters, the list-view helpers that the worker and the indicator forms call, the readers and the key handlers are left alone, so every existing call keeps compiling and behaving the same. The only additions a caller can see are the three new overloads.

@@ -10,6 +10,7 @@
  * not marshal.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Media;
@@ -646,11 +647,19 @@
         }
         public static void ClearAllTextBoxes(Form f)
         {
-            try
-            {
-                // Only the form's direct children are visited. Text boxes inside panels or group
-                // boxes keep their text.
-                foreach (Control c in f.Controls)
+            ClearAllTextBoxes(f, false);
+        }
+
+        /// <summary>
+        /// Empties the TextBoxes on the form. With includeNested false only the form's direct
+        /// children are visited, so text boxes inside panels or group boxes keep their text. With
+        /// true, boxes inside panels, group boxes, tab pages and other containers are emptied too.
+        /// </summary>
+        public static void ClearAllTextBoxes(Form f, bool includeNested)
+        {
+            try
+            {
+                foreach (Control c in GetFieldControls(f, includeNested))
                 {
                     if (c is System.Windows.Forms.TextBox) { c.Text = ""; }
                 }
@@ -660,9 +669,18 @@
 
         public static void ClearAllEntryTextBoxes(Form f)
         {
-            try
-            {
-                foreach (Control c in f.Controls)
+            ClearAllEntryTextBoxes(f, false);
+        }
+
+        /// <summary>
+        /// Empties the "txtEntry" text boxes and combo boxes. With includeNested true, those inside
+        /// containers on the form are emptied as well as the form's direct children.
+        /// </summary>
+        public static void ClearAllEntryTextBoxes(Form f, bool includeNested)
+        {
+            try
+            {
+                foreach (Control c in GetFieldControls(f, includeNested))
                 {
                     if (c is System.Windows.Forms.TextBox || c is System.Windows.Forms.ComboBox)
                     {
@@ -698,9 +716,18 @@
 
         public static void SetAllTxtEntryHeightsToComboboxHeight(int HeightToSetTo, Form f)
         {
-            try
-            {
-                foreach (Control control in f.Controls)
+            SetAllTxtEntryHeightsToComboboxHeight(HeightToSetTo, f, false);
+        }
+
+        /// <summary>
+        /// Sets the height of the single-line "txtEntry" text boxes. With includeNested true, those
+        /// inside containers on the form get the height as well as the form's direct children.
+        /// </summary>
+        public static void SetAllTxtEntryHeightsToComboboxHeight(int HeightToSetTo, Form f, bool includeNested)
+        {
+            try
+            {
+                foreach (Control control in GetFieldControls(f, includeNested))
                 {
                     TextBox ctrl = control as TextBox;
                     if (ctrl != null)
@@ -735,5 +762,31 @@
             else
                 c.PasswordChar = char.Parse("*");
         }
+
+        /// <summary>
+        /// Lists the controls that the field helpers act on. Without includeNested this is the
+        /// form's own Controls collection in its order. With it, the children of every container
+        /// are listed too, depth first, each container before its children.
+        /// </summary>
+        private static List<Control> GetFieldControls(Form f, bool includeNested)
+        {
+            List<Control> found = new List<Control>();
+            AddChildControls(f, includeNested, found);
+            return found;
+        }
+
+        private static void AddChildControls(Control parent, bool includeNested, List<Control> found)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                found.Add(child);
+                // Up-down controls keep their own edit box as a child. It is not a field of the
+                // form, so the walk does not go inside them.
+                if (includeNested && child.HasChildren && !(child is UpDownBase))
+                {
+                    AddChildControls(child, true, found);
+                }
+            }
+        }
     }
 }
